A setup file loads only if its Configurations section stands before every section that names products. If References or WorkingPages comes first, loading fails although every product is described further down. The error is also no help: it is the generic "Sequence contains no matching element" text, with neither the product nor the entry at fault.

Let products resolve wherever Configurations stands in the file. A product must still match exactly one configuration, now counted over the whole file. When it matches none or several, the error should name the product and the entry's File value. Dependencies between configurations keep their declared-earlier rule.

The section loop in LoadConfigurationFromXml walks the children of the root element once and hands each to its reader as it is met. Configurations is just another case in that switch. The readers for references, working pages, server events and client configurations all look their products up in result.Configurations while they run, so what they find depends on what the loop has already passed. The comment at the top of the file admits this: Configurations must come before any section that names products.

That is a rule about text order, not about meaning. Nothing in a Product element is ambiguous when the configuration it names stands lower in the same document. The XML is already fully in memory as a DOM when the loop starts, so the information is there and the loader simply has not read it yet. I treat this as a defect in the loop and not as a format rule worth keeping.

Take a file with a References section holding one Reference with File="Common.dll" and a Product of Trade, followed by a Configurations section that describes Trade. Today the loop reaches References first, result.Configurations is empty, and Single throws "Sequence contains no matching element". With the section name wrapped around it, the reader of the error learns that References failed and nothing about why. Under the new lines Trade is read first, the lookup finds it, and the reference receives that configuration.

The smallest sound cure is two passes over the same child nodes. The first takes only the Configurations sections, and the second keeps the existing switch for everything else. I considered storing product names and linking them to configurations after the loop, but each reader passes a real Configuration object to Add straight away, so that would mean holding pending names for four kinds of entry. Sorting the nodes by section would also work, but it hides the one ordering that matters behind a general one.

The case for Configurations has to leave the switch, otherwise every configuration would be read twice and each product named after its Configurations section would then match two entries. In the first pass I set reason inside the loop body, as the switch does, so that a failure in a configuration is still reported under the Configurations name. Several Configurations sections are still read in the order they stand in, and so are the remaining sections relative to one another.

Dependencies between configurations are a different matter and I leave them alone. The rule there is that a dependency must be declared earlier than the configuration that uses it, and reading the Configurations sections first does not alter their order among themselves. Relaxing that rule would raise the question of cycles, which the present rule probably excludes. The comment at the top should say plainly that products no longer depend on position while dependencies still do.

Once order is out of the way, a failed product lookup means a real mistake in the file: a misspelt name or a key that is described twice. That is exactly when the message has to be useful, and Single's text is not. The same lookup expression is written out in four readers, so I move it into one helper, FindProduct, and let it build the message. Catching the exception from Single and rephrasing it would need the same code and would still leave none and several to be told apart.

The helper collects the matches into a list and looks at the count. For a Product of Trad under a Reference with File="Common.dll", when only Trade is described, the present lines give "Sequence contains no matching element". The new lines give "Product 'Trad' of 'Common.dll' is not described as a configuration". If Trade is described twice, a Product of Trade gives "Product 'Trade' of 'Common.dll' matches 2 configurations". The comparison itself stays an exact equality with KeyName, with no trimming and no case folding.

For the entry's name I read the File attribute from the parent of the Product node instead of asking each config object for its file name. All four readers iterate over the direct children of the entry node, so the parent is always that entry. The attribute also shows the path as the author typed it, before it is converted for the platform, which is the text someone would search for. An entry without the attribute must not turn the useful error into a null reference, so the helper falls back to an empty name there.

Two effects can be noticed beyond the intended ones. A file with a mistake both in References and in a later Configurations section now reports the configuration mistake first. A file that names a product between two Configurations sections which both describe that key loads today, because only the first description has been read at that moment, and it will now be refused as ambiguous. I accept that: the key really is ambiguous, and the same product named after the second section already fails.

The exception raised for a bad product becomes an ArgumentException where Single throws InvalidOperationException. According to the comment at the top, errors are wrapped twice before they leave the loader, so a caller would meet the new type only by digging through the inner exceptions. I do not expect anyone to rely on that, though it still has to be checked. The comments that speak of Single and of earlier configurations become false with this change, so I reword them alongside the code.

A test should load one document with Configurations first and the same document with Configurations last, and expect equal references, working pages, server events and client configurations with the same products. Another should put a References section between two Configurations sections and name a product from the second. For errors, I would pin that an unknown product and a duplicated one each yield a message containing the product name and the File value, for all four kinds of entry. A last case should confirm that a dependency declared too late is still rejected.

@@ -2,11 +2,12 @@
  * Loads a setup description from an XML file into one object graph. The graph holds the
  * configurations, plus references, working pages, server events and client configurations that
  * point back at those configurations as products, and two override flags. Load parses the file,
- * checks the root element and passes the document to LoadConfigurationFromXml, which sends each
- * top-level section to its reader in document order. Later sections resolve product and dependency
- * names against result.Configurations, so Configurations must come before any section that names
- * products. Errors are wrapped twice: first with the failing section name, then with the file
- * path.
+ * checks the root element and passes the document to LoadConfigurationFromXml, which reads every
+ * Configurations section first and then sends the other sections to their readers in document
+ * order. Product names are resolved against result.Configurations, so it does not matter to them
+ * where Configurations stands in the file. A dependency must still be declared earlier than the
+ * configuration that uses it. Errors are wrapped twice: first with the failing section name, then
+ * with the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,23 @@
 					throw new Exception(Texts.ErrorUnknownFileFormat);
 				}
 
+				// The other sections name products, which are looked up in result.Configurations.
+				// All Configurations sections are therefore read first, wherever they stand.
 				foreach (XmlNode node in xml.DocumentElement.ChildNodes)
 				{
+					if (node.Name != Consts.XmlSections.Configurations)
+					{
+						continue;
+					}
+
+					reason = Consts.XmlSections.Configurations;
+					ReadConfigurations(result, node);
+				}
+
+				foreach (XmlNode node in xml.DocumentElement.ChildNodes)
+				{
 					switch (node.Name)
 					{
-						case Consts.XmlSections.Configurations:
-							reason = Consts.XmlSections.Configurations;
-							ReadConfigurations(result, node);
-							break;
-
 						case Consts.XmlSections.References:
 							reason = Consts.XmlSections.References;
 							ReadReferences(result, node);
@@ -269,10 +278,7 @@
 					switch (childNode.Name)
 					{
 						case Consts.XmlNodes.Product:
-							// Single throws when no configuration has this KeyName, or when more
-							// than one does, so every Product must name exactly one earlier
-							// configuration.
-							reference.Add(result.Configurations.Single(c => c.KeyName == childNode.InnerText));
+							reference.Add(FindProduct(result, childNode));
 							break;
 
 						case Consts.XmlNodes.Update:
@@ -349,10 +355,38 @@
 		}
 
 		/// <summary>
+		/// Every Product must name exactly one configuration of the file. Otherwise the error names
+		/// the product and the File attribute of the entry that holds it.
+		/// </summary>
+		private static Configuration FindProduct(ConfigurationFile result, XmlNode productNode)
+		{
+			var productName = productNode.InnerText;
+			var matches = result.Configurations.Where(c => c.KeyName == productName).ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			// The path is shown as it is written in the file, so that it can be searched for.
+			var fileAttribute = productNode.ParentNode.Attributes[Consts.XmlNodes.File];
+			var fileName = fileAttribute == null ? string.Empty : fileAttribute.InnerText;
+
+			if (matches.Count == 0)
+			{
+				throw new ArgumentException(
+					"Product '" + productName + "' of '" + fileName + "' is not described as a configuration");
+			}
+
+			throw new ArgumentException(
+				"Product '" + productName + "' of '" + fileName + "' matches " + matches.Count + " configurations");
+		}
+
+		/// <summary>
 		/// Working pages, server events and client configurations share one pattern. File and
 		/// Version come from attributes, and an empty Version keeps the type's default from
-		/// Consts.Versions. Product children are resolved with Single against earlier
-		/// configurations.
+		/// Consts.Versions. Product children are resolved with FindProduct against all
+		/// configurations of the file.
 		/// </summary>
 		private static void ReadWorkingPages(ConfigurationFile result, XmlNode docNode)
 		{
@@ -378,7 +412,7 @@
 
 				foreach (var childNode in node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == Consts.XmlNodes.Product))
 				{
-					workingPage.Add(result.Configurations.Single(c => c.KeyName == childNode.InnerText));
+					workingPage.Add(FindProduct(result, childNode));
 				}
 
 				result.WorkingPages.Add(workingPage);
@@ -412,7 +446,7 @@
 
 				foreach (var childNode in node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == Consts.XmlNodes.Product))
 				{
-					serverEvent.Add(result.Configurations.Single(c => c.KeyName == childNode.InnerText));
+					serverEvent.Add(FindProduct(result, childNode));
 				}
 
 				result.ServerEvents.Add(serverEvent);
@@ -446,7 +480,7 @@
 
 				foreach (var childNode in node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == Consts.XmlNodes.Product))
 				{
-					clientConfiguration.Add(result.Configurations.Single(c => c.KeyName == childNode.InnerText));
+					clientConfiguration.Add(FindProduct(result, childNode));
 				}
 
 				result.ClientConfigurations.Add(clientConfiguration);
